When the proxy derives its UPDATE, INSERT and DELETE commands and one of them cannot be produced, the exception does not say which command was being worked on, from which SELECT, or whether it happened on construction or after a schema refresh. Successful generation leaves no trace either, so the SQL and timeout actually in use are hard to find out. Please provide diagnostics for both cases through standard .NET tracing, under the class's own name and silent unless configured. Exceptions, generated commands and their timeouts must stay exactly as they are.

GenerateCommands reads the timeout of the adapter's SELECT command, then asks the builder for an update, an insert and a delete command in turn, copies the timeout onto each and assigns it to the adapter. Nothing in that sequence records what it is doing. Three of its calls go into the Oracle provider, and all three depend on the same SELECT, so an exception from any of them looks much alike from outside, apart from a stack trace that somebody may or may not have kept.

The method also runs in two situations: once from the constructor and again when the schema is refreshed. The comment in the refresh path says base type names can change and that new statements are needed to take this into account. That is exactly when someone wants to compare the SQL from before and after, and today the only way is to attach a debugger and inspect the adapter. So there are two gaps: failures without context, and successes without any record.

I use a TraceSource from System.Diagnostics rather than bringing in a logging library. It ships with the framework, it needs no change to the constructor, and a source created with only a name starts with its level off. An application that configures nothing therefore gets no new output. I name the source after the class, so that it is easy to find and switch on in configuration. The one build condition is that trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, as it is the usual default, but it should be checked.

To say which command failed, the method needs to know its position when the exception arrives. I keep a local string that moves from SELECT to UPDATE, INSERT and DELETE as the work proceeds, with one try block around the whole sequence. Three separate try blocks would repeat the same handler, and catching in the constructor and in the refresh method instead would lose the position. The handler writes an Error event and then uses a bare throw, so the caller receives the same exception object with the same type and message. Why the method was called comes in as a short argument from its two call sites, which is simpler than keeping state in a field.

Take an adapter whose SELECT is "SELECT ID, NAME FROM ORDERS" with a timeout of 30, and suppose the provider refuses the insert command with an InvalidOperationException during a refresh. Under the present lines the update command is already assigned with timeout 30, and the exception leaves with only the provider's message. Under the new lines the update command is assigned just the same and the same exception leaves, but an Error event first reads "Failed at the INSERT command (schema refresh): InvalidOperationException:", followed by the provider's message and the SELECT text. The position and the origin are then plain from one line.

The second example is an adapter without a SELECT command, which the constructor comment already describes as failing here. Today that is a bare NullReferenceException from reading CommandTimeout. It stays a NullReferenceException, but the Error event names the SELECT command, gives construction as the reason and shows "(no SELECT command)" in place of the text. The helper that fetches this text must not fail itself, because a second exception inside the handler would replace the first. It therefore tolerates both a missing command and a missing adapter; the latter is conceivable, since the proxy is built from a cast of an adapter's underlying object, and a cast lets null through.

On success I write one Verbose event after the third assignment, holding the shared timeout and the three statement texts. One event keeps them together, which makes a comparison before and after a refresh easy. An Information event at the start gives the reason and the SELECT, so a moderate trace level shows how often generation happens without printing all the SQL. Statement text can contain literals, which is a further reason for the source to be off by default; parameter values are not written at all.

The order of the provider calls and assignments does not change, nor does the timeout each command gets. The constructor keeps its signature, so the code that returns a new proxy from an OracleDataAdapter compiles as it does now. Only the private method gains a parameter, and both of its calls supply it.

A test should attach a listener to the source with all levels on and pin three things: a normal construction gives one Information and one Verbose event with the expected timeout; a missing SELECT command gives an Error event that names SELECT and still throws NullReferenceException; and a refresh reports its own reason rather than construction. The successful cases probably need a reachable database, because the builder has to look up column metadata.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZalneZa.Repository.Connector;
 
 namespace ZalneZa.Repository.Oracle
@@ -12,6 +13,9 @@
 	/// </summary>
     internal class OracleCommandBuilderProxy : ICommandBuilderProxy, IDisposable
 	{
+		// Silent unless a source of this name is switched on in the application's configuration.
+		private static readonly TraceSource s_trace = new TraceSource("OracleCommandBuilderProxy");
+
 		private OracleCommandBuilder m_CommandBuilder;
 		private OracleDataAdapter _dataAdapter;
 
@@ -25,32 +29,57 @@
 			// The builder derives its statements from the adapter's SelectCommand, so the adapter
 			// must already have one; a null SelectCommand fails in GenerateCommands.
 			this.m_CommandBuilder = new OracleCommandBuilder(adapt);
-			GenerateCommands();
+			GenerateCommands("construction");
 		}
 
 		/// <summary>
 		/// Assigns the generated commands to the adapter explicitly, so Update uses these instances
 		/// with the copied timeout.
 		/// </summary>
-		private void GenerateCommands()
+		/// <param name="reason">What triggered the generation, for the trace output</param>
+		private void GenerateCommands(string reason)
 		{
-			// generate UPDATE, INSERT and DELETE commands with same
-			// timeout as our SELECT command
-			int timeout = this._dataAdapter.SelectCommand.CommandTimeout;
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Generating commands ({0}) for: {1}", reason, DescribeSelect());
 
+			// the command being worked on, so that a failure can name it
+			string step = "SELECT";
+			try
+			{
+				// generate UPDATE, INSERT and DELETE commands with same
+				// timeout as our SELECT command
+				int timeout = this._dataAdapter.SelectCommand.CommandTimeout;
 
-			OracleCommand OC = this.m_CommandBuilder.GetUpdateCommand();
-			OC.CommandTimeout = timeout;
-			this._dataAdapter.UpdateCommand = OC;
+				step = "UPDATE";
+				OracleCommand OC = this.m_CommandBuilder.GetUpdateCommand();
+				OC.CommandTimeout = timeout;
+				this._dataAdapter.UpdateCommand = OC;
 
+				step = "INSERT";
+				OracleCommand OC1 = this.m_CommandBuilder.GetInsertCommand();
+				OC1.CommandTimeout = timeout;
+				this._dataAdapter.InsertCommand = OC1;
 
-			OracleCommand OC1 = this.m_CommandBuilder.GetInsertCommand();
-			OC1.CommandTimeout = timeout;
-			this._dataAdapter.InsertCommand = OC1;
+				step = "DELETE";
+				OracleCommand OC2 = this.m_CommandBuilder.GetDeleteCommand();
+				OC2.CommandTimeout = timeout;
+				this._dataAdapter.DeleteCommand = OC2;
 
-			OracleCommand OC2 = this.m_CommandBuilder.GetDeleteCommand();
-			OC2.CommandTimeout = timeout;
-			this._dataAdapter.DeleteCommand = OC2;
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Generated with timeout {0}; UPDATE: {1}; INSERT: {2}; DELETE: {3}",
+					timeout, OC.CommandText, OC1.CommandText, OC2.CommandText);
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Failed at the {0} command ({1}): {2}: {3}; SELECT text: {4}",
+					step, reason, ex.GetType().Name, ex.Message, DescribeSelect());
+				throw;
+			}
+		}
+
+		// Used while handling an error, so it must not fail when the adapter or its SELECT command is missing.
+		private string DescribeSelect()
+		{
+			OracleCommand OC = this._dataAdapter == null ? null : this._dataAdapter.SelectCommand;
+			return OC == null ? "(no SELECT command)" : OC.CommandText;
 		}
 
 		/// <summary>
@@ -66,7 +95,7 @@
 			// e.g. from "int" to "varcher" (or the other way around); when the schema changes, we need
 			// to generate new commands to make sure that they take these changes into consideration and
 			// create adequate SQL statements
-			GenerateCommands();
+			GenerateCommands("schema refresh");
 		}
 
 		/// <summary>
